Both ways a panel read can end, a matching response or the timeout, repeat the same guarded sequence: take the lock, bail out if the read has already ended, publish the outcome, then finish. The two copies already differ in brace style. A future change to how an outcome is settled, such as its ordering or an extra guard, would have to be made twice and kept in step. I want one place that decides whether an outcome may still be published and then ends the read. Behaviour seen by subscribers must stay exactly as it is.

ReadPanel reports exactly one of two outcomes. The subscription handler set up in Start reacts to a ReadPanelResponse from the right unit. Timer_Elapsed reacts to the timeout. Each contains its own copy of the same small protocol: lock on timerLock, return if finished is already set, publish a message, call Finish. The handler writes the early return without braces and Timer_Elapsed writes it with braces, and it also keeps a stray blank line. The logic is identical in both.

That protocol is the core of the class. The header comment says timerLock and the finished flag make sure only one of the two outcomes gets published. Having it spelled out twice is the weak spot. If someone later wants to move the publish after Finish, or add a check, they must find both copies and change them the same way. If they miss one, the two paths quietly behave differently in a class whose only job is to keep them mutually exclusive.

My plan is a private method that owns the locked check-publish-finish sequence. Each outcome path then becomes a single call that says what it would publish. The handler keeps its type and address filter in front of that call. Timer_Elapsed shrinks to the one call.

The open question is how to hand the outcome to the shared method. The obvious choice is a parameter of type IMessage, which both PanelReadFinished and PanelReadTimeout implement, passed straight to broadcaster.Publish. I am not sure how Publish picks subscribers, though. It is probably generic. Subscriptions elsewhere are made per concrete type, for example SubscribeTo<PanelReadFinished> with a name. If Publish dispatches on the static type argument, calling it with a value typed as IMessage could route the message to nobody. A generic helper constrained to IMessage carries the same risk if Publish has further constraints I would have to match.

To avoid guessing, the helper takes an Action that performs the publish. Each call site keeps the exact expression it uses today, broadcaster.Publish(new PanelReadFinished { Destination = dest, PanelState = response.Panel }) and broadcaster.Publish(new PanelReadTimeout()). Overload resolution and type inference at those two calls stay exactly as they are now, whatever the signature of Publish is. A side effect is that the outcome message is only built once the helper has confirmed the read is not finished. Before, it was also only built after that check, so nothing changes there either.

The order inside the lock stays publish first, then Finish. Subscribers to PanelReadFinished or PanelReadTimeout still run while timerLock is held and before the subscription is removed and the timer stopped. Finish itself stays public and keeps taking the lock itself. The helper calls it while already holding timerLock, and the C# lock is reentrant, so that still works. Finish's doc comment says both outcome paths call it while holding the lock. That becomes inaccurate in wording, because only the new helper calls it now, so I will reword it to say that. The part saying finished is never cleared and a later Start publishes nothing stays true.

The header comment at the top also describes the mechanism. I will adjust its last sentence so it says both outcomes pass through one guarded completion step. The rest of that comment, the subscribe-arm-send order in Start, still holds.

Edge cases. The timer is a System.Timers.Timer with its interval set to timeout, 50 * 1000 milliseconds. I do not set AutoReset anywhere, so it may fire again if Stop has not happened yet. A second Elapsed call enters the helper, sees finished set and returns, just as the inline check did. If a caller invokes Finish directly before either outcome, finished becomes true and both paths are silenced. That is unchanged too, because the helper checks the same flag under the same lock.

A response for another unit, say address 4 when dest has address 3, is still rejected by the type and address comparison before the helper is reached. That comparison still ignores the port, and its comment stays where it is.

Now one concrete case. A test starts a read for a CPMX4 unit at UnitAddress(3), and a ReadPanelResponse for that type and address arrives two seconds later. Today the handler locks, finds finished false, publishes PanelReadFinished carrying dest and response.Panel, and calls Finish. Finish sets finished, unsubscribes and stops the timer. The test's subscriber receives that PanelReadFinished. With the helper the sequence is the same. The handler's filter passes, the helper locks, finds finished false, runs the action that publishes the same PanelReadFinished, and calls Finish. If the timer then elapses at 50000 ms, or a duplicate response slips in before the unsubscribe takes effect, both reach the helper and return without publishing, exactly as the two inline copies did.

In the second case no response ever arrives. After 50000 ms Timer_Elapsed calls the helper, which publishes PanelReadTimeout once and finishes. Any later tick is a no-op.

For tests, the existing one that expects PanelReadFinished for address 3 should pass untouched. I would pin down three things. First, a matching response followed by a forced timer elapse yields exactly one PanelReadFinished and no PanelReadTimeout. Second, a timeout followed by a late matching response yields exactly one PanelReadTimeout. Third, calling Finish before anything arrives suppresses both outcomes. Those assert the single-outcome guarantee that now lives in one method.

@@ -1,8 +1,9 @@
 /*
  * Reads one panel's state with a timeout. Start subscribes to panel read responses, arms a
  * 50-second timer and sends the request. Whichever comes first, a matching response or the timer,
- * publishes PanelReadFinished or PanelReadTimeout and calls Finish. timerLock and the finished
- * flag let only one of the two outcomes be published.
+ * publishes PanelReadFinished or PanelReadTimeout and calls Finish. Both outcomes go through one
+ * completion step that checks the finished flag under timerLock, so only one of the two is ever
+ * published.
  */
 using Communication.Zensania.Messages;
 using System;
@@ -48,13 +49,7 @@
                 // ignored.
                 if (response.Destination.Type != dest.Type || response.Destination.Address != dest.Address)
                     return;
-                lock (timerLock)
-                {
-                    if (finished)
-                        return;
-                    broadcaster.Publish(new PanelReadFinished { Destination = dest, PanelState = response.Panel });
-                    Finish();
-                }
+                Complete(() => broadcaster.Publish(new PanelReadFinished { Destination = dest, PanelState = response.Panel }));
             });
             // The subscription exists before the request is sent, so a reply that comes back at
             // once still finds the handler.
@@ -64,22 +59,29 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            Complete(() => broadcaster.Publish(new PanelReadTimeout()));
+        }
+
+        /// <summary>
+        /// The single place where an outcome is settled. Under timerLock it skips everything once
+        /// the read has finished; otherwise it runs publishOutcome and then calls Finish, so the
+        /// outcome is published before the subscription is dropped and the timer stopped.
+        /// </summary>
+        private void Complete(Action publishOutcome)
+        {
             lock (timerLock)
             {
                 if (finished)
-                {
                     return;
-                }
-                broadcaster.Publish(new PanelReadTimeout());
+                publishOutcome();
                 Finish();
             }
-
         }
 
         /// <summary>
-        /// Both outcome paths call this while they already hold timerLock, which works because C#
-        /// locks are reentrant. finished is never cleared, so the instance reports at most one
-        /// outcome, and a later Start publishes nothing.
+        /// Complete calls this while it already holds timerLock, which works because C# locks are
+        /// reentrant. finished is never cleared, so the instance reports at most one outcome, and a
+        /// later Start publishes nothing.
         /// </summary>
         public void Finish()
         {
